FeatureFreshness spells out its three cases as bare numbers wherever it needs them: when building the shared instances, in the Is* checks, when printing, and in a comment on ordering. The rule that two values are equal when their tags match is also written out twice, and the overloads taking a comparer and the plain ones lean on each other in no consistent direction. Please tidy this so that each case number and each rule is stated once and is easy to follow. Equality, hash values, ordering, printed text and the public members must all stay exactly as they are.

FeatureFreshness is a three-valued marker whose whole state is one integer, tag. The shared instances unchanged, new and updated are built with 0, 1 and 2, and everything else about the type is a reading of that integer. The behaviour is sound as far as I can tell, so this is not a bug hunt. What bothers me is how often the same two facts are restated: which number means which case, and what it means for two values to be equal.

The numbering comes first. The constructor calls for the shared instances carry 0, 1 and 2, IsUnchanged, IsNew and IsUpdated compare Tag with the same literals, and ToString switches on 0 and 1 again. The comment above the subtraction in CompareTo repeats that New is 1 and Updated is 2, and the summary on tag lists the three numbers without saying which is which. A reader has to match them up by position and trust that all of them agree.

The second repetition is in the equality members. Equals(FeatureFreshness) and Equals(FeatureFreshness, IEqualityComparer) have identical bodies: obj is not null and the tags match. The two object overloads then each do their own type test before calling their respective typed overload. So there are two parallel chains that end in two copies of the same rule, although the comparer plays no part in either of them.

Direction is the third awkward point. The plain GetHashCode forwards to the overload that takes a comparer, passing LanguagePrimitives.GenericEqualityComparer, and that overload ignores what it receives. Equality does not forward between the plain and comparer forms at all. CompareTo(object, IComparer) repeats the cast that the object overload just above it already performs. Three families of members thus follow three different patterns for what is the same situation: a comparer that has nothing to act on.

I give the numbers names with three private constants, UnchangedTag, NewTag and UpdatedTag, placed at the top of the class. The shared instances, the Is* properties and ToString all use them. Since CompareTo returns tag - obj.tag, the values are not arbitrary labels; they also decide the sort order. I say so in a comment beside the constants, because that is where someone would be tempted to renumber them, and the subtraction itself sits well away from there.

An enum is the obvious alternative, but it fits poorly here. Tag is a public int and the field is an int, so an enum would need casts at the constructor, in the property or in each comparison. Changing the field's type is also unattractive because the class is marked Serializable, so the field's name and type may matter to data that has been saved. Plain integer constants leave the field, the constructor signature and the Tag property as they are, and they work directly as switch patterns.

I also consider having the Is* properties compare references with the shared instances, since the comment there says reference equality and tag equality agree for them. That agreement is only promised for the instances the static properties hand out. An object that comes back from serialization would probably be a separate instance with the same tag, and a reference check would then answer false where the present check answers true. Comparing Tag with a named constant keeps the current answer in that case.

ToString becomes a switch expression over the constants. It has one quirk to preserve: the default branch prints "Updated" for any tag that is neither 0 nor 1, not just for 2. A tag of 3, which the internal constructor would accept, prints "Updated" today while IsUpdated is false. I keep the discard arm and its comment so that this stays true, instead of matching UpdatedTag and throwing for the rest. The strings remain literals, so renaming a property later could not silently change the printed text.

For the comparer overloads I choose one direction: the plain members hold the rules and the comparer forms forward to them. The reverse would also remove the duplication, but it would make every plain call supply a comparer that is then thrown away, which is precisely what the parameterless GetHashCode does now. With the plain members in charge, a single comment can explain why the argument is ignored, and each forwarding member is one short expression.

Overload resolution deserves a careful look, because the forwarding calls differ only by static type. In Equals(FeatureFreshness, IEqualityComparer) the argument is typed, so Equals(obj) binds to the typed overload and reaches the tag comparison directly. In Equals(object, IEqualityComparer) the argument is an object, so it binds to the object override, which does the type test and then calls the typed one. CompareTo(object, IComparer) likewise binds to CompareTo(object). None of these calls leads back to its caller, so there is no recursion.

Take New compared with Updated. Today CompareTo(object, IComparer) casts its argument and the subtraction gives 1 - 2, so -1; afterwards the call passes through CompareTo(object), which makes the same cast, and the result is still -1. Equals with a comparer returns false for that pair before and after, since 1 is not 2. The hash of New is 1 by either overload both now and later, only the parameterless form no longer fetches a comparer on the way.

Null and foreign types are the other inputs to check. For null, Equals returns false through any of the four overloads, because either the null test or the type test fails. A string passed as object also gives false from both object overloads. In the ordering family, a null passes through the cast and compares as 1, while a string throws InvalidCastException from the cast. The cast now happens one call further down for the comparer overload, but the exception type a caller sees is the same.

The public surface has to hold still, since the rest of the program relies on it. FeatureCardViewModel calls Freshness.Equals with New and Updated, and FeatureEventKindMetadata calls CompareTo, GetHashCode and Equals with a comparer and mixes the hash into its own. Those signatures all remain, and the hash values remain 0, 1 and 2, so combined hashes do not move. The new constants are private, which means nobody outside the class can start depending on them.

A test for this should pin behaviour and not structure. I would check that Tag is 0, 1 and 2 for Unchanged, New and Updated, that exactly one Is* property is true for each, and that ToString gives the three names. Across all nine pairs, the comparer and plain overloads of Equals and CompareTo should agree, and both GetHashCode forms should return the tag. A null and a string argument complete it, with the string expected to make both object forms of CompareTo throw.

@@ -16,8 +16,14 @@
 [Serializable]
 public sealed class FeatureFreshness : IEquatable<FeatureFreshness>, IStructuralEquatable, IComparable<FeatureFreshness>, IComparable, IStructuralComparable
 {
+    // The three cases. CompareTo subtracts tags, so these values also fix the sort order:
+    // Unchanged, then New, then Updated.
+    private const int UnchangedTag = 0;
+    private const int NewTag = 1;
+    private const int UpdatedTag = 2;
+
     /// <summary>
-    /// Holds 0, 1 or 2 to select the case.
+    /// Holds UnchangedTag, NewTag or UpdatedTag to select the case.
     /// </summary>
     internal readonly int tag;
 
@@ -25,9 +31,9 @@
     /// The public static properties hand out these shared instances, so reference equality and tag
     /// equality agree for them.
     /// </summary>
-    internal static readonly FeatureFreshness unchanged = new FeatureFreshness(0);
-    internal static readonly FeatureFreshness @new = new FeatureFreshness(1);
-    internal static readonly FeatureFreshness updated = new FeatureFreshness(2);
+    internal static readonly FeatureFreshness unchanged = new FeatureFreshness(UnchangedTag);
+    internal static readonly FeatureFreshness @new = new FeatureFreshness(NewTag);
+    internal static readonly FeatureFreshness updated = new FeatureFreshness(UpdatedTag);
 
     internal FeatureFreshness(int tag)
     {
@@ -39,37 +45,31 @@
     /// </summary>
     public static FeatureFreshness Unchanged => unchanged;
 
-    public bool IsUnchanged => Tag == 0;
+    public bool IsUnchanged => Tag == UnchangedTag;
 
     /// <summary>
     /// This version is the first release of the feature.
     /// </summary>
     public static FeatureFreshness New => @new;
 
-    public bool IsNew => Tag == 1;
+    public bool IsNew => Tag == NewTag;
 
     /// <summary>
     /// This version introduces a feature expansion or enhancement.
     /// </summary>
     public static FeatureFreshness Updated => updated;
 
-    public bool IsUpdated => Tag == 2;
+    public bool IsUpdated => Tag == UpdatedTag;
 
     public int Tag => tag;
 
-    public override string ToString()
+    public override string ToString() => tag switch
     {
-        switch (tag)
-        {
-            case 0:
-                return "Unchanged";
-            case 1:
-                return "New";
-            default:
-                // Any tag other than 0 or 1 also prints as Updated.
-                return "Updated";
-        }
-    }
+        UnchangedTag => "Unchanged",
+        NewTag => "New",
+        // Any tag other than UnchangedTag or NewTag also prints as Updated.
+        _ => "Updated",
+    };
 
     public int CompareTo(FeatureFreshness obj)
     {
@@ -77,7 +77,7 @@
         {
             return 1;
         }
-        // The sign of the difference follows tag order, e.g. New (1) against Updated (2) gives -1.
+        // The sign of the difference follows tag order, e.g. New against Updated gives -1.
         // A non-null instance sorts after null.
         return tag - obj.tag;
     }
@@ -89,42 +89,22 @@
         return CompareTo((FeatureFreshness)obj);
     }
 
-    public int CompareTo(object obj, IComparer comp)
-    {
-        // The supplied comparer is ignored.
-        return CompareTo((FeatureFreshness)obj);
-    }
+    // A freshness has no parts to hand to a comparer, so every overload that takes one ignores it
+    // and forwards to the plain member.
+    public int CompareTo(object obj, IComparer comp) => CompareTo(obj);
 
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        // The comparer is ignored and the hash is the tag itself, so equal values hash alike.
-        return tag;
-    }
+    // The hash is the tag itself, so equal values hash alike.
+    public override int GetHashCode() => tag;
 
-    public override int GetHashCode()
-    {
-        return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-    }
+    public int GetHashCode(IEqualityComparer comp) => GetHashCode();
 
-    public bool Equals(FeatureFreshness obj, IEqualityComparer comp)
-    {
-        return obj is not null && tag == obj.tag;
-    }
+    public bool Equals(FeatureFreshness obj) => obj is not null && tag == obj.tag;
 
-    public bool Equals(object obj, IEqualityComparer comp)
-    {
-        return obj is FeatureFreshness other && Equals(other, comp);
-    }
+    public override bool Equals(object obj) => obj is FeatureFreshness other && Equals(other);
 
-    public bool Equals(FeatureFreshness obj)
-    {
-        return obj is not null && tag == obj.tag;
-    }
+    public bool Equals(FeatureFreshness obj, IEqualityComparer comp) => Equals(obj);
 
-    public override bool Equals(object obj)
-    {
-        return obj is FeatureFreshness other && Equals(other);
-    }
+    public bool Equals(object obj, IEqualityComparer comp) => Equals(obj);
 }
 
 [Serializable]
